The ear sway on a Person looks mechanical. The swing runs at constant speed and flips direction instantly at each end, so the objects jerk at every turnaround. When the Person crouches or leaves play, the swing jumps straight back to its starting angles in a single frame. The wanted behaviour has two parts. The swing should slow down into each reversal, and the shape of that slowdown should be adjustable from the inspector. On crouch or out of play, the objects should settle back to rest over a short, configurable time. Setting that time to zero should keep today's instant snap.

At the moment `LateUpdate` moves `time` by `Time.deltaTime * timeMultiplier` on every frame. It clamps `time` at 1 and at 0, flips the sign of `timeMultiplier` through `Negate`, and multiplies the raw `time` straight into `rotationAngles`. The offset is therefore a triangle wave: linear in time, with a sharp corner at each end. When `skip` is set because the Person is crouching or not active in play, `time` is forced to `0f` in the same frame. Any rotation currently applied disappears at once and the objects pop back to `eulerAnglesFixed`.

Both problems come from using `time` directly as the swing amount. My fix keeps `time` as the phase and maps it through a shaping function before it reaches the angles. When skipping, I move the phase toward 0 gradually instead of assigning it. The phase logic itself, with clamping at 0 and 1 and flipping the multiplier's sign, works and stays as it is. Only what is derived from `time`, and how `time` behaves while skipped, changes.

For the shaping I use a public `AnimationCurve`, defaulting to `AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)`. I could hard-code `Mathf.SmoothStep`, but a curve is the natural Unity way to let a designer tune the feel per prefab: snappier, softer, or even overshooting. The default ease-in-out is smoothstep-shaped, so it still maps 0 to 0, 1 to 1 and 0.5 to 0.5. The mirrored-offset comment therefore stays true in spirit: with `rotationAngles.y` 30, a swing value of 0.5 still gives +15 and -15. I put the evaluation in a small helper. If someone clears the curve in the inspector (null or zero keys), the helper falls back to the raw `time`. An empty `AnimationCurve` evaluates to 0, which would quietly freeze the sway. A linear fallback is the least surprising result.

For settling I add a public `settleSpeed`, measured in units of `time` per second, and use `Mathf.MoveTowards(time, 0f, Time.deltaTime * settleSpeed)`. `MoveTowards` never overshoots 0, so no extra clamp is needed. It has one trap: a negative max delta moves away from the target. For that reason a `settleSpeed` of 0 or less is treated as an instant reset to `0f`, which is exactly today's behaviour. That gives anyone who prefers the snap a direct way to keep it. While skipping I also call `Negate(false)`, so the multiplier is positive again when play resumes. Today the phase restarts at 0 after a skip, so the swing always heads outward first, and this preserves that. `Negate` already leaves a zero multiplier alone, so a stopped swing stays stopped.

This means the `skip` branch must no longer advance `time` before settling. Otherwise a negative multiplier would speed up the settle and a positive one would fight it. I move the `time +=` line into the non-skip branch, together with the two clamping cases, which are unchanged. The `person.NewEventMove(2)` request above stays where it is, because the task is about motion and not about events.

In the object loop, the value that reaches the angles is now `swing`, computed once per frame from the helper, instead of `time`. Index 1 still gets the negated value for y and z. The x component still uses the unmirrored value, just as it used `time` before. The restore from `eulerAnglesFixed` before each frame's offset stays, so nothing accumulates. I rename the local from `timeSpecific` to `swingSpecific` so it describes what it now holds.

Here is a worked example with the values one scene uses: `rotationAngles` (0, 10, 20) and `timeMultiplier` 2. At `time` 0.25 the present code gives a z offset of 5 and a y offset of 2.5, mirrored to -5 and -2.5 on the second object. With the default curve the swing is 3·0.0625 − 2·0.015625 = 0.15625, so z is 3.125 and y is about 1.56. Near the turn, at `time` 0.95, the linear offset is 19. The eased swing is about 0.99275, giving roughly 19.86, and the rate of change there is close to zero, so the reversal is smooth instead of a corner.

Here is a second example for crouching. Suppose `time` is 0.8 when the Person crouches. Today the next `LateUpdate` sets it to 0 and the z offset drops from 16 to 0 in one frame. With `settleSpeed` 4 and a 60 Hz frame, `time` falls by about 0.0667 per frame and reaches 0 after 12 frames, about 0.2 seconds. The z offset starts at 20·0.896 = 17.92 under the default curve and eases down to 0 over that span.

Callers keep working. They set `rotationAngles` and `timeMultiplier` and read `animateObject[0]` and `animateObject[1]`, and none of these change name or meaning. The visible difference is the shape of the motion and the gradual settle, and that is the point of the task. The header comment currently says `time` resets to 0 while crouching or out of play. That is no longer true, so I rewrite it to describe the curve and the settle.

A test should pin down several things. The two ears stay mirrored on y and z at any moment. After a crouch starts, the ears are still partly rotated one frame later and back at their starting angles once enough time has passed. A `settleSpeed` of 0 restores them in the very next frame. With an empty curve the offset is linear in `time`. With the default curve, a phase of 0.5 still yields exactly half of `rotationAngles`.

@@ -1,8 +1,10 @@
 /*
  * Swings the objects in animateObject back and forth by adding a scaled rotation to their starting
  * local angles every frame. A time value runs between 0 and 1, reversing at each end through the
- * sign of timeMultiplier, and resets to 0 while the Person is crouching or out of play. While
- * active and its first audio source is silent, it asks the Person for move event 2.
+ * sign of timeMultiplier, and is shaped by swingCurve so the swing slows down near each end. While
+ * the Person is crouching or out of play, time settles back to 0 at settleSpeed instead of
+ * advancing. While active and its first audio source is silent, it asks the Person for move
+ * event 2.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
 
     public Vector3 rotationAngles = Vector3.zero;
     public float timeMultiplier = 1f;
+
+    // Maps time (0 to 1) onto the share of rotationAngles applied; the default eases in and out
+    // so the swing slows down before each reversal instead of turning around abruptly.
+    public AnimationCurve swingCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+    // How much time falls per second while skipped; 0 or less snaps straight back to rest.
+    public float settleSpeed = 4f;
 
     private float time = 0f;
 
@@ -43,43 +51,48 @@
             person.NewEventMove(2);
         }
 
-        time += Time.deltaTime * timeMultiplier;
-
         if (skip)
         {
-            time = 0f;
+            // Ease back to rest instead of snapping, and swing outwards again once play resumes.
+            time = settleSpeed > 0f ? Mathf.MoveTowards(time, 0f, Time.deltaTime * settleSpeed) : 0f;
+            Negate(false);
         }
         else
-        if (time >= 1f)
         {
-            time = 1f;
-            // A negative multiplier makes time fall back toward 0, where Negate(false) turns it
-            // positive again.
-            Negate(true);
+            time += Time.deltaTime * timeMultiplier;
+
+            if (time >= 1f)
+            {
+                time = 1f;
+                // A negative multiplier makes time fall back toward 0, where Negate(false) turns it
+                // positive again.
+                Negate(true);
+            }
+            else
+            if (time <= 0f)
+            {
+                time = 0f;
+                Negate(false);
+            }
         }
-        else
-        if (time <= 0f)
-        {
-            time = 0f;
-            Negate(false);
-        }
-        
+
+        float swing = EvaluateSwing();
 
         for (int i = 0; i < animateObject.Length; i++)
         {
-            float timeSpecific = time;
-            // The second object gets mirrored y and z offsets, e.g. rotationAngles.y 30 at time
+            float swingSpecific = swing;
+            // The second object gets mirrored y and z offsets, e.g. rotationAngles.y 30 at swing
             // 0.5 gives +15 and -15.
             if (i == 1)
             {
-                timeSpecific = -timeSpecific;
+                swingSpecific = -swingSpecific;
             }
 
             animateObject[i].transform.localEulerAngles = eulerAnglesFixed[i];
             animateObject[i].transform.localEulerAngles = new Vector3(
-            animateObject[i].transform.localEulerAngles.x + (rotationAngles.x * time),
-            animateObject[i].transform.localEulerAngles.y + (rotationAngles.y * timeSpecific),
-            animateObject[i].transform.localEulerAngles.z + (rotationAngles.z * timeSpecific)
+            animateObject[i].transform.localEulerAngles.x + (rotationAngles.x * swing),
+            animateObject[i].transform.localEulerAngles.y + (rotationAngles.y * swingSpecific),
+            animateObject[i].transform.localEulerAngles.z + (rotationAngles.z * swingSpecific)
                 );
         }
     }
@@ -94,4 +107,14 @@
             timeMultiplier = -timeMultiplier;
         }
     }
+
+    // Shapes the raw time through swingCurve; without a usable curve the swing stays linear.
+    private float EvaluateSwing()
+    {
+        if (swingCurve == null || swingCurve.length == 0)
+        {
+            return time;
+        }
+        return swingCurve.Evaluate(time);
+    }
 }
